The command runner and the map drawing in the host program repeat themselves. The "left"/"right" and "key" commands each hold the horizontal axis, run frames and release it, and each decides the direction on its own. The map window is written out as bare numbers (21, 41, 18, 15) in several places. The marks are packed into one delimited string and then followed by two more hand-written loops. This makes adding a mark or moving the window error-prone. The behaviour, output text and drawing order must stay exactly as they are today.

The host program does two things. It turns typed commands into held input and played frames, and it prints a text picture of the scene. Both parts work, but each has grown by copying rather than by sharing, and I want to pull the shared shape out before anyone adds the next command or the next mark.

In `Run`, the "left"/"right" case calls `Engine.HoldAxis("Horizontal", ...)`, then `Engine.Run(frames)`, then `Engine.HoldAxis("Horizontal", 0)`. The "key" case does the same, except that it calls `Engine.PressKey(key)` before running and always runs a single frame. Each case also has its own copy of the `== "left" ? -1 : 1` decision. If the release step ever changes, or the axis name does, both cases have to be edited in step. I plan to move the hold, optional press, run and release into one helper that takes a direction, a frame count and an optional key. The direction rule goes into a one-line helper that both cases use.

That helper keeps the order of engine calls exactly: hold the axis, press the key if there is one, run, release. For "key Space right" today the calls are HoldAxis(1), PressKey(Space), Run(1), HoldAxis(0), and that stays so. For "key Space" with no third word the axis is held at 0, and the helper gets 0 as well. For "left 5" the calls are HoldAxis(-1), Run(5), HoldAxis(0), now reached through the helper with a null key. The direction rule keeps its quirk that any word other than "left" means +1, so "key Space up" still pushes right. I do not want a refactor to quietly start rejecting input that works today.

I weighed a local function inside `Run`, but `Run` is already a switch plus parsing. A private static method next to it reads better and can be reused if more commands come. I also thought about folding the "key" case into "left"/"right" by passing the key through. That would blur how the commands are parsed (the key case reads its direction from the third word), so the two cases stay separate and only call the shared helper.

In `Show`, the map window is described by four numbers: 21 rows, 41 columns, a top row of y 18, and a column offset of 15. These appear in the array size, both fill loops, the bounds check in `Put`, the row labels and the drawing loop. The offset 15 appears once and the top 18 twice, written so that a reader has to work out that they are the same window. I will name them `MapLeft` (-15), `MapTop` (18), `MapWidth` (41) and `MapHeight` (21), and use the names everywhere. The column becomes `FloorToInt(x) - MapLeft`, which is the same as `+ 15`. The row stays `MapTop - FloorToInt(y)`.

For a worked example, take a melon at (3.2, 5.7). Today its column is 3 + 15 = 18 and its row is 18 - 5 = 13, both inside 0..40 and 0..20, so it is drawn. Under the new lines the column is 3 - (-15) = 18 and the row is 18 - 5 = 13, with the bounds checked against 41 and 21 again. For an object at (-16.0, 0.0), today's column is -16 + 15 = -1, which fails `col >= 0`, so it is skipped. The new column is -16 - (-15) = -1 and is skipped too. The row labels print `MapTop - row` padded to three characters, giving 18 at the top and -2 at the bottom, as today.

The marks are the more awkward part. There is a string "Platform=|Trap^|...|NinaFrogBigB" that is split on '|', and each entry is read as a tag (everything but the last character) plus a mark (the last character). Nothing checks that an entry is well formed. Adding a tag that ends in a letter easily produces something like "NinaFrogBigB", which is hard to read. After that string come two more loops in the same shape: one for objects carrying a `NinaIdle` component, marked 'N', and one for the "Player" tag, marked '@'. Those are the same idea (pick objects, stamp a character) written three ways.

I want one ordered table of (match, mark) pairs and one loop over it. Tag entries use a small `Tagged` helper that returns a predicate comparing `o.tag`. The `NinaIdle` entry uses a lambda on `GetComponent<NinaIdle>()`. I chose predicates over a table of plain tag strings because the `NinaIdle` case is not a tag, and keeping a separate loop for it would leave the duplication half done.

Order matters here because `Put` overwrites. Today tiles are drawn first, then the tagged marks in string order, then 'N', then '@'. So the player always wins a cell, and a `NinaIdle` object covers any tag mark beneath it. The table lists the eight tags in the same order as the string, then the `NinaIdle` predicate, then "Player". The loop goes mark by mark, and within each mark it walks `live` in its existing order, which is the same nesting as today. Tiles stay in their own loop before the table, because they are cells of a tilemap rather than objects with a position.

There is one more small duplicate. The UI text listing filters `Engine.Objects` on `activeInHierarchy`, and a few lines later `live` is built with the same filter. I will build `live` first and take the texts from it. Filtering a list that was filtered the same way gives the same objects in the same order, and nothing between the two points changes activity, so the printed text lines stay identical.

The names of the foreach variables need care. `Put` is a local function whose parameter is called `mark`. To avoid any reader confusion, or a shadowing complaint, with a loop variable of the same name, I will deconstruct the table entries as `match` and `symbol`. The table field names still read `Match` and `Mark` for anyone adding an entry.

Nothing public changes. `Main`, `Show` and the command words keep their signatures and behaviour. The new helpers and constants are private. The header comment above `Show` still describes the window correctly (x -15 to 25, y 18 down to -2), so it can stay. The legend line is untouched, because every mark it lists is still drawn with the same character.

A test should pin the `Show` output for a fixed scene and seed before and after, character for character. It matters most where marks overlap: a player standing on a platform must still show '@', and a `NinaIdle` object that also carries a listed tag must still show 'N'. It should also cover an object just outside each edge of the window (x -16 and x 26, y 19 and y -3), to confirm the bounds did not move by one. On the command side, the recorded sequence of `HoldAxis`, `PressKey` and `Run` calls for "left 3", "key Space", "key Space left" and "key Space up" should stay as it is today.

@@ -10,6 +10,12 @@
 public static class Program
 {
     private const string Usage = "Commands: left N | right N | key K [left|right] | wait N | show";
+
+    // The map window: column 0 is x MapLeft, row 0 is y MapTop, counting down.
+    private const int MapLeft = -15;
+    private const int MapTop = 18;
+    private const int MapWidth = 41;
+    private const int MapHeight = 21;
 
     public static int Main(string[] args)
     {
@@ -64,15 +70,10 @@
         {
             case "left":
             case "right":
-                Engine.HoldAxis("Horizontal", words[0] == "left" ? -1 : 1);
-                Engine.Run(frames);
-                Engine.HoldAxis("Horizontal", 0);
+                Hold(Direction(words[0]), frames, null);
                 break;
             case "key" when words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key):
-                Engine.HoldAxis("Horizontal", words.Length > 2 ? (words[2] == "left" ? -1 : 1) : 0);
-                Engine.PressKey(key);
-                Engine.Run(1);
-                Engine.HoldAxis("Horizontal", 0);
+                Hold(words.Length > 2 ? Direction(words[2]) : 0, 1, key);
                 break;
             case "wait":
                 Engine.Run(frames);
@@ -86,33 +87,64 @@
         }
     }
 
+    // Holds the horizontal axis at direction, presses key if there is one, plays the frames, then lets go.
+    private static void Hold(int direction, int frames, KeyCode? key)
+    {
+        Engine.HoldAxis("Horizontal", direction);
+        if (key.HasValue)
+        {
+            Engine.PressKey(key.Value);
+        }
+        Engine.Run(frames);
+        Engine.HoldAxis("Horizontal", 0);
+    }
+
+    private static int Direction(string word) => word == "left" ? -1 : 1;
+
+    private static Func<GameObject, bool> Tagged(string tag) => o => o.tag == tag;
+
+    // What marks the map after the tiles, in drawing order: a later mark covers an earlier one in the same cell.
+    private static readonly (Func<GameObject, bool> Match, char Mark)[] Marks =
+    {
+        (Tagged("Platform"), '='),
+        (Tagged("Trap"), '^'),
+        (Tagged("Cherry"), '*'),
+        (Tagged("Melon"), '*'),
+        (Tagged("Obstacle"), 'o'),
+        (Tagged("EndTrigger"), 'E'),
+        (Tagged("Enemy"), 'e'),
+        (Tagged("NinaFrogBig"), 'B'),
+        (o => o.GetComponent<NinaIdle>() != null, 'N'),
+        (Tagged("Player"), '@'),
+    };
+
     // The active UI texts, then a map of the arena from x -15 to 25 and y 18 down to -2.
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine($"-- frame {Time.frameCount}, {Time.time:F2} s, scene {Engine.SceneName(Engine.ActiveScene)}");
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
+        var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        foreach (GameObject o in live.Where(o => o.GetComponent<Text>() != null))
         {
             screen.AppendLine($"{o.name}: {o.GetComponent<Text>().text}");
         }
-        char[,] map = new char[21, 41];
-        for (int row = 0; row < 21; row++)
+        char[,] map = new char[MapHeight, MapWidth];
+        for (int row = 0; row < MapHeight; row++)
         {
-            for (int col = 0; col < 41; col++)
+            for (int col = 0; col < MapWidth; col++)
             {
                 map[row, col] = '.';
             }
         }
         void Put(Vector3 position, char mark)
         {
-            int col = Mathf.FloorToInt(position.x) + 15;
-            int row = 18 - Mathf.FloorToInt(position.y);
-            if (row >= 0 && row < 21 && col >= 0 && col < 41)
+            int col = Mathf.FloorToInt(position.x) - MapLeft;
+            int row = MapTop - Mathf.FloorToInt(position.y);
+            if (row >= 0 && row < MapHeight && col >= 0 && col < MapWidth)
             {
                 map[row, col] = mark;
             }
         }
-        var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
         foreach (Tilemap tilemap in live.Select(o => o.GetComponent<Tilemap>()).Where(t => t != null))
         {
             foreach (Vector3Int cell in tilemap.cellBounds.allPositionsWithin.Where(tilemap.HasTile))
@@ -120,27 +152,18 @@
                 Put(tilemap.GetCellCenterWorld(cell), '#');
             }
         }
-        string marks = "Platform=|Trap^|Cherry*|Melon*|Obstacleo|EndTriggerE|Enemye|NinaFrogBigB";
-        foreach (string entry in marks.Split('|'))
+        foreach (var (match, symbol) in Marks)
         {
-            foreach (GameObject o in live.Where(o => o.tag == entry[..^1]))
+            foreach (GameObject o in live.Where(match))
             {
-                Put(o.transform.position, entry[^1]);
+                Put(o.transform.position, symbol);
             }
         }
-        foreach (GameObject o in live.Where(o => o.GetComponent<NinaIdle>() != null))
+        screen.AppendLine("# tile  @ player  * fruit  ^ trap or spikes  e enemy  B big frog  N NinaIdle  E end  = platform  o obstacle");
+        for (int row = 0; row < MapHeight; row++)
         {
-            Put(o.transform.position, 'N');
-        }
-        foreach (GameObject o in live.Where(o => o.tag == "Player"))
-        {
-            Put(o.transform.position, '@');
-        }
-        screen.AppendLine("# tile  @ player  * fruit  ^ trap or spikes  e enemy  B big frog  N NinaIdle  E end  = platform  o obstacle");
-        for (int row = 0; row < 21; row++)
-        {
-            screen.Append($"{18 - row,3} ");
-            for (int col = 0; col < 41; col++)
+            screen.Append($"{MapTop - row,3} ");
+            for (int col = 0; col < MapWidth; col++)
             {
                 screen.Append(map[row, col]);
             }
